A key gesture runs its command once per press, however long the keys are held. That suits most commands but not stepping ones such as moving to the next item, where the user has to tap again for every step. Let a gesture opt in to running again while its keys stay down, with an optional minimum time between runs so a fast keyboard repeat rate does not flood the command. Only a press that the gesture itself answered may continue this way. Gestures that do not opt in, and mouse gestures, must behave as they do today.

OnKeyDown opens with a check on c.IsRepeat and returns false for every auto-repeated key event. Only after that does it collect the down keys into a HotKeyData and hand it to ExecuteIfNeed. One physical press therefore gives at most one run of PressCommand, and nothing on the class changes that. The behaviour is deliberate, as the comment above the check says, but it is fixed for every gesture, including those whose command is a small step that a user naturally wants to hold down.

The default has to stay as it is, because a toggle or a close command that suddenly repeats would be harmful. So I want an opt-in in the same form as the other settings here: a dependency property with a CLR wrapper, which can be set from markup and bound. AllowRepeat is a bool that defaults to false, and with it false the first condition in OnKeyDown still rejects every repeat before anything else is looked at.

Simply dropping the IsRepeat check when the option is on would be the smallest solution, but it has a flaw. Suppose the gesture is Ctrl+S and the user holds Ctrl+Shift+S, which belongs to something else. If Shift is released first, S may go on repeating, and the down keys are now exactly Ctrl and S. The bare version would run the command although nobody pressed Ctrl+S as a gesture. A repeat should only continue a press that this executor answered itself.

That calls for a little state. I keep a nullable timestamp of the last run that a key event caused. A fresh key down that runs the command sets it, a fresh key down that runs nothing clears it, and a repeat is considered only while it has a value. In the Ctrl+Shift+S case the fresh key downs do not match, so the field is null and the later repeats return false, just as they do now.

The same field serves the pacing. Keyboard repeat can be quick, and a command that switches a view may not look good at that speed. RepeatInterval is a TimeSpan giving the least time between runs, and it defaults to zero, which means every repeat runs. I considered a DispatcherTimer that drives the repeats by itself, but it would need its own stop logic for lost focus and missed key ups. The keyboard already delivers the events, so thinning them out is simpler and stops by itself when the key comes up.

For the elapsed time I use the Timestamp that the event carries instead of reading a clock. It is in milliseconds and describes when the input happened, not when the handler got round to it. It is an int that can wrap around, so the subtraction sits in an unchecked expression, which yields the right small difference across the wrap even if the project is compiled with overflow checks. A negative interval needs no special care: the elapsed time is never below it, so it acts like zero.

Take a gesture whose interval is 100 ms, with a press at timestamp 5000 and repeats at 5500, 5533, 5566, 5599 and 5632. Under the present lines the command runs at 5000 and all five repeats return false. With the option on, it runs at 5000, again at 5500 since 500 ms have passed, and then 5533, 5566 and 5599 are held back at 33, 66 and 99 ms. At 5632 the difference is 132, so it runs a third time. With the option off, the same sequence still gives a single run at 5000.

The return value of a held-back repeat needs a decision. Returning false would say that the gesture has no interest in the event, so with Tab in the gesture some repeats would be consumed and others might wander on to the focused control. That would be erratic. I return whether the gesture still equals the held keys, so a repeat that is merely too early counts as consumed, while one whose keys have changed does not. The caller probably treats true as handled and stops there; that should be checked, along with whether it passes repeats on to an executor that has already answered.

Release matters too. OnKeyUp already works out whether the keys still down differ from the gesture's keys, so that is the natural place to forget the press. Without it, a user could release S here, press it in another window and return with it held, and the repeats arriving here would find an old timestamp and run the command. The result of OnKeyUp is the same comparison as before; I only hold it in a local so that I can act on it first.

A command that becomes disabled while the keys are held is covered by ExecuteIfNeed, which checks CanExecute before it matches. A repeat that runs nothing leaves the timestamp alone, so the press is not ended and the runs resume if the command becomes available again. A command that is disabled at the first press is different: that fresh key down ran nothing, so its repeats stay ignored, as they are today.

Mouse gestures stay outside this. The new state is read and written only in the key handlers and the small interval check, and ExecuteIfNeed itself keeps its logic, so the mouse paths neither start nor extend a held press. The file's opening comment does call the gesture one-shot and says that it runs once, which is no longer true of every gesture, so it has to describe the option.

Tests should pin down the default first: a press followed by repeats gives one run and false for each repeat. With the option on, I would check the timestamp sequence above, a repeat with no answered press before it, a repeat after the gesture's keys were released, and a pair of timestamps on either side of the int wrap. The result of a held-back repeat deserves its own case, since it is true while the keys match and false once they do not.

@@ -1,8 +1,9 @@
 /*
- * Implements a one-shot gesture that runs PressCommand once when the held keys, and for mouse
+ * Implements a gesture that runs PressCommand once per press when the held keys, and for mouse
  * events the changed button, equal KeyGesture. Key down, mouse up and double click each build a
  * HotKeyData from the current input and compare it with the gesture. Mouse down never matches, so
- * a click gesture fires on release.
+ * a click gesture fires on release. With AllowRepeat set, a keyboard gesture runs again while its
+ * keys stay down, at most once per RepeatInterval.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,22 @@
 			typeof(PressKeyExecute),
 			new PropertyMetadata(null));
 
+		public static readonly DependencyProperty AllowRepeatProperty = DependencyProperty.Register(
+			"AllowRepeat",
+			typeof(bool),
+			typeof(PressKeyExecute),
+			new PropertyMetadata(false));
+
+		public static readonly DependencyProperty RepeatIntervalProperty = DependencyProperty.Register(
+			"RepeatInterval",
+			typeof(TimeSpan),
+			typeof(PressKeyExecute),
+			new PropertyMetadata(TimeSpan.Zero));
+
+		// Timestamp of the last run caused by a key event. Null while no press answered by this
+		// executor is being held.
+		private int? _lastRunTimestamp;
+
 		public HotKeyData KeyGesture
 		{
 			get => (HotKeyData)GetValue(KeyGestureProperty);
@@ -51,15 +68,47 @@
 			set => SetValue(PressCommandParameterProperty, value);
 		}
 
+		/// <summary>
+		/// Runs the command again on keyboard auto-repeat while the gesture is held. Off by default.
+		/// Mouse gestures are not affected.
+		/// </summary>
+		public bool AllowRepeat
+		{
+			get => (bool)GetValue(AllowRepeatProperty);
+			set => SetValue(AllowRepeatProperty, value);
+		}
+
+		/// <summary>
+		/// Least time between two runs of a held gesture. Zero runs the command on every repeat.
+		/// Only used when AllowRepeat is set.
+		/// </summary>
+		public TimeSpan RepeatInterval
+		{
+			get => (TimeSpan)GetValue(RepeatIntervalProperty);
+			set => SetValue(RepeatIntervalProperty, value);
+		}
+
 		bool IKeyExecute.OnKeyDown(KeyEventArgs c)
 		{
-			// Auto-repeat of a held key is ignored, so the command runs only once per press.
-			if (c.IsRepeat)
+			// Auto-repeat of a held key is ignored, unless AllowRepeat is set and the press being
+			// held was answered by this executor.
+			if (c.IsRepeat && !(AllowRepeat && _lastRunTimestamp.HasValue))
 				return false;
 
 			var data = new HotKeyData();
 			data.Keys = KeyboardHelper.GetDownKeys(c.KeyboardDevice).CastToArray();
-			return ExecuteIfNeed(data);
+
+			// A repeat that comes too early still belongs to the held gesture, so it is consumed.
+			if (c.IsRepeat && IsWithinRepeatInterval(c.Timestamp))
+				return KeyGesture.Equals(data);
+
+			var executed = ExecuteIfNeed(data);
+			if (executed)
+				_lastRunTimestamp = c.Timestamp;
+			else if (!c.IsRepeat)
+				_lastRunTimestamp = null;
+
+			return executed;
 		}
 
 		/// <summary>
@@ -69,7 +118,13 @@
 		bool IKeyExecute.OnKeyUp(KeyEventArgs c)
 		{
 			var downKeys = KeyboardHelper.GetDownKeys(c.KeyboardDevice);
-			return !KeyboardHelper.EqualKeys(downKeys, KeyGesture.Keys ?? Array.Empty<Key>());
+			var released = !KeyboardHelper.EqualKeys(downKeys, KeyGesture.Keys ?? Array.Empty<Key>());
+
+			// The press is over, so later repeats must not continue it.
+			if (released)
+				_lastRunTimestamp = null;
+
+			return released;
 		}
 
 		bool IKeyExecute.OnDoubleClick(MouseButtonEventArgs c)
@@ -98,6 +153,19 @@
 		}
 
 		/// <summary>
+		/// Returns true if less than RepeatInterval has passed since the last run. Timestamps are
+		/// milliseconds that may wrap around, so the difference is taken unchecked.
+		/// </summary>
+		private bool IsWithinRepeatInterval(int timestamp)
+		{
+			if (!_lastRunTimestamp.HasValue)
+				return false;
+
+			var elapsed = unchecked(timestamp - _lastRunTimestamp.Value);
+			return elapsed < RepeatInterval.TotalMilliseconds;
+		}
+
+		/// <summary>
 		/// CanExecute is checked before matching. A null or disabled command returns false even for
 		/// a matching gesture, which lets later executors try.
 		/// </summary>
